The language tests change the static LanguageDictionary.currentLanguage and put it back to English only in a plain statement further down the test. When an assert or a call before that statement throws, the statement never runs, and German or even Klingon stays set for whatever test runs next in the process. One real failure can then bring down unrelated tests that expect English, which hides the actual cause.

English should be back after every language test, whether it passes or fails. All present cases and checks should stay as they are, and the file's opening comment should describe the behaviour truthfully.

LanguageDictionary.currentLanguage is static, so whatever a test leaves in it outlives that test. The opening comment admits this and says the tests set it back to English before they end. That holds only for a test that gets as far as the assignment. An xunit assert reports failure by throwing, and a throw leaves the method at once, so any failing check above the assignment takes the cleanup with it.

All four test methods have this weakness. In TappingAPageShowsItFromTheLanguagesPagesOnBothPreviews, AKeyWithNoTextForTheLanguageKeepsTheLabel and GetTextureLoadsTheLanguagesVersionOfTheBaseName the reset is the very last statement, so every assert in them comes before it. LabelsImagesAndFlagFollowTheLanguage returns to English halfway, because its second half checks the switch, but the scene setup, the step and four asserts all run in German before that point.

Take the GetTexture case with German, title, false and an expected name of title. Suppose GetTexture wrongly gives a texture named title_German. Assert.Equal throws, the line that assigns English is skipped, and currentLanguage is still German when the next test begins. With the new lines the same throw passes through a using statement, whose Dispose assigns English on the way out, and the failure is reported just the same. The passing case ends in English under both.

The Klingon row shows the nastier variant. If the label came out as Tipp instead of kept, the present code would leave a language behind that presumably has no texts at all. A later test that expects an English text without choosing its language would then fail for a reason that has nothing to do with it. Each test here picks its language before it checks anything, so the ones that suffer are probably in other classes, which makes the trail harder to follow.

The cleanup therefore has to be tied to leaving a scope and not to reaching a line. The file already leans on that idea with using (Engine.Scene()), so a small disposable fits the way these tests read. I add a nested class InLanguage: its constructor assigns the language it is given, and its Dispose assigns English. A using block then shows at a glance which part of a test runs in which language.

I consider making the test class itself disposable, since xunit disposes the instance after each test. But the class probably derives from a base that does its own teardown, and a second Dispose could hide that one or clash with it, which would have to be checked first. Assigning English at the start of each test would not help either: it would protect only this class, while the leak goes outwards. A try and finally in each method would work, but it would repeat the same reset four times.

Dispose puts back the fixed value English and not whatever was set before. The present code ends every passing test in English, and I want a passing run to leave exactly the same state. Restoring the earlier value would also hand on a wrong language if some other test had leaked one, whereas the fixed value repairs that situation.

In the first test the German block covers the scene, the text and flag asserts, the step and the two checks against titleDe. Its end is then also the switch to English, so the separate assignment has no work left. RefreshAllText and UpdateAllTextures still come after the switch and before the English asserts, as they do today. I reword the comment there so that a reader knows where the language changes, because a closing brace alone is easy to overlook.

The page preview test needs its block to reach over the run and the tap as well as the scene. The tap is what makes the preview choose a page, and that choice has to happen in German for de[1] to be right. I keep the last two asserts inside too, so that every check sees the same language as before. In the label theory the assert stays inside the block for the same reason, although the label has its text once the scene block closes.

The textures are registered just ahead of the language being set in the first test and the preview test, where today they come just after. Res only creates a texture and registers it under a path, so I expect no difference, and the GetTexture theory already works in that order. In that theory only the lookup and its comparison need the language, so a single using statement on one line is enough.

The nesting order matters a little. Where Engine.Scene() sits inside InLanguage, the scene is closed first and the language goes back afterwards. That is needed, because the comment in the first test expects text and flag to be set as soon as the scene exists, so probably that work happens when the scene block ends. The other way round, the components could wake up in English and the German asserts would fail.

IDisposable needs the System namespace, so I import it at the top; none of the names in the lines I touch should become ambiguous through that. The opening comment now says that a test sets the language through InLanguage and that English returns however the test ends. I add no case for the helper, since showing it properly would take a test that fails on purpose. The existing rows and asserts keep their expected values, and they are what should pin down that nothing else shifts. To confirm the repair by hand, one can break an expected value temporarily and look at currentLanguage afterwards.

@@ -3,9 +3,10 @@
  * flag image and the page previews take their content from the current language. They fall back
  * when a key or resource has no version for it. Res registers textures under resource paths; a
  * language's version is the base name plus _ and the language, as in title and title_German.
- * LanguageDictionary.currentLanguage is static, so the tests set it back to English before they
- * end.
+ * LanguageDictionary.currentLanguage is static, so a test sets it through InLanguage, which puts
+ * English back however the test ends.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,23 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Sets the language for a using block. Leaving the block puts English back, also when an
+		/// assert in it fails, so that no other test runs in a leftover language.
+		/// </summary>
+		sealed class InLanguage : IDisposable
+		{
+			public InLanguage(string language)
+			{
+				LanguageDictionary.currentLanguage = language;
+			}
+
+			public void Dispose()
+			{
+				LanguageDictionary.currentLanguage = "English";
+			}
+		}
+
 		static UILabel Text(string key, string shown)
 		{
 			GameObject go = Make(key);
@@ -38,36 +56,37 @@
 		[Fact]
 		public void LabelsImagesAndFlagFollowTheLanguage()
 		{
-			LanguageDictionary.currentLanguage = "German";
 			Texture2D title = Res("title"), titleDe = Res("title_German"), flag = Res("flag_German");
 			UILabel hint;
 			UITexture banner, flagShown;
 			Renderer sign;
-			using (Engine.Scene())
+			using (new InLanguage("German"))
 			{
-				hint = Text("Hint", "?");
-				// The prefix goes before the translated text, which gives > Tipp in German.
-				hint.GetComponent<LanguageText>().prefix = "> ";
-				banner = Make("Banner").AddComponent<UITexture>();
-				banner.mainTexture = title;
-				banner.gameObject.AddComponent<LanguageTexture>();
-				sign = Make("Sign").AddComponent<MeshRenderer>();
-				sign.material.mainTexture = title;
-				sign.gameObject.AddComponent<LanguageTexture>();
-				flagShown = Make("Flag").AddComponent<UITexture>();
-				flagShown.gameObject.AddComponent<LoadCurrentFlagTexture>();
+				using (Engine.Scene())
+				{
+					hint = Text("Hint", "?");
+					// The prefix goes before the translated text, which gives > Tipp in German.
+					hint.GetComponent<LanguageText>().prefix = "> ";
+					banner = Make("Banner").AddComponent<UITexture>();
+					banner.mainTexture = title;
+					banner.gameObject.AddComponent<LanguageTexture>();
+					sign = Make("Sign").AddComponent<MeshRenderer>();
+					sign.material.mainTexture = title;
+					sign.gameObject.AddComponent<LanguageTexture>();
+					flagShown = Make("Flag").AddComponent<UITexture>();
+					flagShown.gameObject.AddComponent<LoadCurrentFlagTexture>();
+				}
+				// The text and the flag are expected to be set as soon as the scene exists, while
+				// both title textures switch only after a step.
+				Assert.Equal("> Tipp", hint.text);
+				Assert.Same(flag, flagShown.mainTexture);
+				Engine.Step();
+				Assert.Same(titleDe, banner.mainTexture);
+				Assert.Same(titleDe, sign.material.mainTexture);
 			}
-			// The text and the flag are expected to be set as soon as the scene exists, while both
-			// title textures switch only after a step.
-			Assert.Equal("> Tipp", hint.text);
-			Assert.Same(flag, flagShown.mainTexture);
-			Engine.Step();
-			Assert.Same(titleDe, banner.mainTexture);
-			Assert.Same(titleDe, sign.material.mainTexture);
 
-			LanguageDictionary.currentLanguage = "English";
-			// The two static refresh calls push the new language to every live text and texture
-			// component, and no logged errors are expected afterwards.
+			// The end of the block has switched to English. The two static refresh calls push that
+			// to every live text and texture component, and no logged errors are expected afterwards.
 			LanguageText.RefreshAllText();
 			LanguageTexture.UpdateAllTextures();
 			Assert.Equal("> Hint", hint.text);
@@ -89,28 +108,29 @@
 		[Fact]
 		public void TappingAPageShowsItFromTheLanguagesPagesOnBothPreviews()
 		{
-			LanguageDictionary.currentLanguage = "German";
 			Texture2D[] en = { Res("p1"), Res("p2") }, de = { Res("p1_German"), Res("p2_German") };
 			Camera ui;
 			PagePreview manual, sister;
-			using (Engine.Scene())
+			using (new InLanguage("German"))
 			{
-				ui = UICam();
-				manual = Preview(en, de);
-				sister = Preview(en, de);
-				manual.sisterPage = sister;
-				// The toggle's change event calls ChangePage on the manual preview only; the
-				// sister preview is expected to follow through sisterPage.
-				Tappable("Page2", new Vector3(1000, 0, 0)).AddComponent<UIToggle>().onChange.Add(new EventDelegate(manual, "ChangePage"));
+				using (Engine.Scene())
+				{
+					ui = UICam();
+					manual = Preview(en, de);
+					sister = Preview(en, de);
+					manual.sisterPage = sister;
+					// The toggle's change event calls ChangePage on the manual preview only; the
+					// sister preview is expected to follow through sisterPage.
+					Tappable("Page2", new Vector3(1000, 0, 0)).AddComponent<UIToggle>().onChange.Add(new EventDelegate(manual, "ChangePage"));
+				}
+				Engine.Run(0.3f);
+				// Before any tap, the first German page is shown.
+				Assert.Same(de[0], manual.pagePreview.material.mainTexture);
+
+				Engine.Tap(ScreenOf(ui, new Vector3(1000, 0, 0)));
+				Assert.Same(de[1], manual.pagePreview.material.mainTexture);
+				Assert.Same(de[1], sister.pagePreview.material.mainTexture);
 			}
-			Engine.Run(0.3f);
-			// Before any tap, the first German page is shown.
-			Assert.Same(de[0], manual.pagePreview.material.mainTexture);
-
-			Engine.Tap(ScreenOf(ui, new Vector3(1000, 0, 0)));
-			Assert.Same(de[1], manual.pagePreview.material.mainTexture);
-			Assert.Same(de[1], sister.pagePreview.material.mainTexture);
-			LanguageDictionary.currentLanguage = "English";
 		}
 
 		[Theory]
@@ -120,11 +140,12 @@
 		[InlineData("Klingon", "Hint", "kept")]
 		public void AKeyWithNoTextForTheLanguageKeepsTheLabel(string language, string key, string shown)
 		{
-			LanguageDictionary.currentLanguage = language;
 			UILabel label;
-			using (Engine.Scene()) label = Text(key, "kept");
-			Assert.Equal(shown, label.text);
-			LanguageDictionary.currentLanguage = "English";
+			using (new InLanguage(language))
+			{
+				using (Engine.Scene()) label = Text(key, "kept");
+				Assert.Equal(shown, label.text);
+			}
 		}
 
 		[Theory]
@@ -138,9 +159,7 @@
 			// The base title always exists, and the German one only when localised is true.
 			Res("title");
 			if (localised) Res("title_German");
-			LanguageDictionary.currentLanguage = language;
-			Assert.Equal(got, LanguageDictionary.GetTexture(asked).name);
-			LanguageDictionary.currentLanguage = "English";
+			using (new InLanguage(language)) Assert.Equal(got, LanguageDictionary.GetTexture(asked).name);
 		}
 	}
 }
